Other parts of the game cannot tell which Monterrey collectible belongs to which key building. The pairing exists only as nine private constants spread over nine nested classes, and a doc comment repeats the list of ids by hand. Screens that want to hint "this building unlocks that item" have nothing to ask. I want a small public lookup on the Monterrey map. Given a key building id, it should return the metadata key of the item that appears after that building, or nothing if no item is bound to it. It should also list the ids that do carry an item. The collectible classes themselves must keep using the same values.

Today each of the nine AfterBuildingCollectible classes in Monterrey declares a private `const int AppearsAfterKeyBuildingId`. Each passes that value as the second argument to its base constructor, together with a literal metadata key such as "MonterreyGasBurner". The pairing of building id and item is only knowable by reading the source. The doc comment on MonterreyGasBurner repeats the full list of ids by hand: 0, 1, 2, 4, 5, 6, 8, 9 and 10. Nothing in code states that list, so nothing checks it.

Other code probably wants this pairing. A building panel could hint at the reward a building unlocks, or a progress view could count the buildings that carry an item. The program already treats Monterrey as a normal entry in its city flow: `new Monterrey()` is built for the map, and `City.Monterrey` appears in the unlock and next-city logic. A read-only query on the map type fits that use well. The nested collectible classes are private, so outside code cannot reach their constants at all.

One option is a public table with the ids and keys typed in again. That would make a third copy of the same facts, next to the constants and the comment, and the copies can drift apart. I would rather have the table built from the constants the classes already use, so the base constructors and the lookup read the same values.

To do that, each nested class gets two constants. `AppearsAfterKeyBuildingId` stays, but becomes `public const`, and a new `public const string MetadataKey` holds the literal that is now inline in the base call. Because the nested classes are private to Monterrey, marking their members public only makes them visible to Monterrey itself. No outside type can see them. The base call then reads `GetCollectibleMetadataConfigs(owner.City)[MetadataKey]`. Constants can be used in a constructor initializer, so this compiles the same way the literal does. The strings do not change, so every item still reads exactly the metadata entry it reads today.

Monterrey then gets a private static table that maps each class's `AppearsAfterKeyBuildingId` to its `MetadataKey`. I use a `SortedDictionary<int, string>` rather than a `Dictionary`. The exposed list of ids should come out in ascending order, and a sorted dictionary guarantees that instead of relying on insertion order. `System.Collections.Generic` is already imported, so no new using is needed.

The collection initializer calls Add, and Add throws on a duplicate key. So if two classes ever claim the same key building, the type initializer fails the first time the table is touched. A silent overwrite would be worse. This is the check the hand-written comment never gave. The failure comes as a TypeInitializationException when a caller first uses the lookup, not at compile time. I think that is acceptable for a data error a developer would make.

The public surface is two members on Monterrey. One is a static method that takes a key building id and returns the matching metadata key, or null when no item is bound to that id. Null fits better than an exception here. Ids 3 and 7 are valid buildings on the map that simply have no item, and a caller looping over buildings should not need try/catch for that. The other is a static property that returns the table's keys, which are the ids that carry an item.

Take two example inputs. Today there is no way to ask anything, so any caller has to hard-code a copy. With the lookup, id 4 returns "MonterreyCamera", since MonterreyCamera declares `AppearsAfterKeyBuildingId = 4` and its MetadataKey is that string. Id 3 returns null, because no class declares 3. The id list enumerates 0, 1, 2, 4, 5, 6, 8, 9, 10, which matches the comment.

The MonterreyCowboyHat is not part of this table. It is an ExtendedCollectible and is not bound to a key building. Its base call passes a bool built from `cityData.Levels.Count > 0 || characterIntroduced` instead of a building id. Putting it in a building-keyed table would be wrong. I leave its metadata literal and its introduction task as they are, because this feature is about building-bound items only.

The rest of each class stays the same. The Reward branch that attaches the Show animation blender to "Char" stays. `itemsCount: 10` stays, and so do the null arguments. CreateCollectibles still constructs the ten items in the same order and still stores none of them. The doc comment on that method stays true. The comment on MonterreyGasBurner that lists the ids remains accurate. I extend it with a sentence saying the ids and keys are also gathered into the table, so a reader who changes an id knows the lookup follows it.

The file header says each item reads its metadata by a literal string key that matches its class name, so renaming a class does not change the key. That stays true. The key is still a literal string, now held in a constant, and renaming a class still leaves it alone. So the header needs no change.

A test should pin down several things. Every id from the comment maps to the key of the class that declares it. Ids 3, 7 and an out-of-range value such as 11 or -1 return null. The id list is exactly those nine values in ascending order. A stronger test would check each returned key against the metadata configs for City.Monterrey, if such a lookup is reachable from tests. That would catch a key typed differently from the entry in the metadata file.

The change touches each of the nine classes in the same small way: the const becomes public, one constant is added, and the key is read from it. It also adds the table and its two accessors just before CreateCollectibles. No caller needs to change, and nothing stored or sent to a server depends on these names. Every value the collectibles pass to their bases is the same as before.

@@ -62,11 +62,13 @@
 		{
 			/// <summary>
 			/// The ids on this map are 0, 1, 2, 4, 5, 6, 8, 9 and 10, one for each
-			/// AfterBuildingCollectible item.
+			/// AfterBuildingCollectible item. Each id and its metadata key are also gathered into
+			/// collectibleKeysByKeyBuildingId so they can be looked up from outside the map.
 			/// </summary>
-			const int AppearsAfterKeyBuildingId = 0;
-
-			public MonterreyGasBurner(Map owner) : base(owner, AppearsAfterKeyBuildingId, null, null, metadata: GetCollectibleMetadataConfigs(owner.City)["MonterreyGasBurner"], itemsCount: 10)
+			public const int AppearsAfterKeyBuildingId = 0;
+			public const string MetadataKey = "MonterreyGasBurner";
+
+			public MonterreyGasBurner(Map owner) : base(owner, AppearsAfterKeyBuildingId, null, null, metadata: GetCollectibleMetadataConfigs(owner.City)[MetadataKey], itemsCount: 10)
 			{
 				if (status == Status.Reward && Root.TryFind<Widget>("Char", out var ch)) {
 					ch.AttachSimpleAnimationBlender(AnimationCategory.Show);
@@ -77,9 +79,10 @@
 
 		class MonterreyRosary : AfterBuildingCollectible
 		{
-			const int AppearsAfterKeyBuildingId = 1;
-
-			public MonterreyRosary(Map owner) : base(owner, AppearsAfterKeyBuildingId, null, null, metadata: GetCollectibleMetadataConfigs(owner.City)["MonterreyRosary"], itemsCount: 10)
+			public const int AppearsAfterKeyBuildingId = 1;
+			public const string MetadataKey = "MonterreyRosary";
+
+			public MonterreyRosary(Map owner) : base(owner, AppearsAfterKeyBuildingId, null, null, metadata: GetCollectibleMetadataConfigs(owner.City)[MetadataKey], itemsCount: 10)
 			{
 				if (status == Status.Reward && Root.TryFind<Widget>("Char", out var ch)) {
 					ch.AttachSimpleAnimationBlender(AnimationCategory.Show);
@@ -90,9 +93,10 @@
 
 		class MonterreyTie : AfterBuildingCollectible
 		{
-			const int AppearsAfterKeyBuildingId = 2;
-
-			public MonterreyTie(Map owner) : base(owner, AppearsAfterKeyBuildingId, null, null, metadata: GetCollectibleMetadataConfigs(owner.City)["MonterreyTie"], itemsCount: 10)
+			public const int AppearsAfterKeyBuildingId = 2;
+			public const string MetadataKey = "MonterreyTie";
+
+			public MonterreyTie(Map owner) : base(owner, AppearsAfterKeyBuildingId, null, null, metadata: GetCollectibleMetadataConfigs(owner.City)[MetadataKey], itemsCount: 10)
 			{
 				if (status == Status.Reward && Root.TryFind<Widget>("Char", out var ch)) {
 					ch.AttachSimpleAnimationBlender(AnimationCategory.Show);
@@ -103,9 +107,10 @@
 
 		class MonterreyCamera : AfterBuildingCollectible
 		{
-			const int AppearsAfterKeyBuildingId = 4;
-
-			public MonterreyCamera(Map owner) : base(owner, AppearsAfterKeyBuildingId, null, null, metadata: GetCollectibleMetadataConfigs(owner.City)["MonterreyCamera"], itemsCount: 10)
+			public const int AppearsAfterKeyBuildingId = 4;
+			public const string MetadataKey = "MonterreyCamera";
+
+			public MonterreyCamera(Map owner) : base(owner, AppearsAfterKeyBuildingId, null, null, metadata: GetCollectibleMetadataConfigs(owner.City)[MetadataKey], itemsCount: 10)
 			{
 				if (status == Status.Reward && Root.TryFind<Widget>("Char", out var ch)) {
 					ch.AttachSimpleAnimationBlender(AnimationCategory.Show);
@@ -116,9 +121,10 @@
 
 		class MonterreyHeadband : AfterBuildingCollectible
 		{
-			const int AppearsAfterKeyBuildingId = 5;
-
-			public MonterreyHeadband(Map owner) : base(owner, AppearsAfterKeyBuildingId, null, null, metadata: GetCollectibleMetadataConfigs(owner.City)["MonterreyHeadband"], itemsCount: 10)
+			public const int AppearsAfterKeyBuildingId = 5;
+			public const string MetadataKey = "MonterreyHeadband";
+
+			public MonterreyHeadband(Map owner) : base(owner, AppearsAfterKeyBuildingId, null, null, metadata: GetCollectibleMetadataConfigs(owner.City)[MetadataKey], itemsCount: 10)
 			{
 				if (status == Status.Reward && Root.TryFind<Widget>("Char", out var ch)) {
 					ch.AttachSimpleAnimationBlender(AnimationCategory.Show);
@@ -129,9 +135,10 @@
 
 		class MonterreyHelmet : AfterBuildingCollectible
 		{
-			const int AppearsAfterKeyBuildingId = 6;
-
-			public MonterreyHelmet(Map owner) : base(owner, AppearsAfterKeyBuildingId, null, null, metadata: GetCollectibleMetadataConfigs(owner.City)["MonterreyHelmet"], itemsCount: 10)
+			public const int AppearsAfterKeyBuildingId = 6;
+			public const string MetadataKey = "MonterreyHelmet";
+
+			public MonterreyHelmet(Map owner) : base(owner, AppearsAfterKeyBuildingId, null, null, metadata: GetCollectibleMetadataConfigs(owner.City)[MetadataKey], itemsCount: 10)
 			{
 				if (status == Status.Reward && Root.TryFind<Widget>("Char", out var ch)) {
 					ch.AttachSimpleAnimationBlender(AnimationCategory.Show);
@@ -142,9 +149,10 @@
 
 		class MonterreyArmbands : AfterBuildingCollectible
 		{
-			const int AppearsAfterKeyBuildingId = 8;
-
-			public MonterreyArmbands(Map owner) : base(owner, AppearsAfterKeyBuildingId, null, null, metadata: GetCollectibleMetadataConfigs(owner.City)["MonterreyArmbands"], itemsCount: 10)
+			public const int AppearsAfterKeyBuildingId = 8;
+			public const string MetadataKey = "MonterreyArmbands";
+
+			public MonterreyArmbands(Map owner) : base(owner, AppearsAfterKeyBuildingId, null, null, metadata: GetCollectibleMetadataConfigs(owner.City)[MetadataKey], itemsCount: 10)
 			{
 				if (status == Status.Reward && Root.TryFind<Widget>("Char", out var ch)) {
 					ch.AttachSimpleAnimationBlender(AnimationCategory.Show);
@@ -155,9 +163,10 @@
 
 		class MonterreyPuffyTie : AfterBuildingCollectible
 		{
-			const int AppearsAfterKeyBuildingId = 9;
-
-			public MonterreyPuffyTie(Map owner) : base(owner, AppearsAfterKeyBuildingId, null, null, metadata: GetCollectibleMetadataConfigs(owner.City)["MonterreyPuffyTie"], itemsCount: 10)
+			public const int AppearsAfterKeyBuildingId = 9;
+			public const string MetadataKey = "MonterreyPuffyTie";
+
+			public MonterreyPuffyTie(Map owner) : base(owner, AppearsAfterKeyBuildingId, null, null, metadata: GetCollectibleMetadataConfigs(owner.City)[MetadataKey], itemsCount: 10)
 			{
 				if (status == Status.Reward && Root.TryFind<Widget>("Char", out var ch)) {
 					ch.AttachSimpleAnimationBlender(AnimationCategory.Show);
@@ -168,15 +177,46 @@
 
 		class MonterreyParachute : AfterBuildingCollectible
 		{
-			const int AppearsAfterKeyBuildingId = 10;
-
-			public MonterreyParachute(Map owner) : base(owner, AppearsAfterKeyBuildingId, null, null, metadata: GetCollectibleMetadataConfigs(owner.City)["MonterreyParachute"], itemsCount: 10)
-			{
-				if (status == Status.Reward && Root.TryFind<Widget>("Char", out var ch)) {
-					ch.AttachSimpleAnimationBlender(AnimationCategory.Show);
-				}
-			}
-
+			public const int AppearsAfterKeyBuildingId = 10;
+			public const string MetadataKey = "MonterreyParachute";
+
+			public MonterreyParachute(Map owner) : base(owner, AppearsAfterKeyBuildingId, null, null, metadata: GetCollectibleMetadataConfigs(owner.City)[MetadataKey], itemsCount: 10)
+			{
+				if (status == Status.Reward && Root.TryFind<Widget>("Char", out var ch)) {
+					ch.AttachSimpleAnimationBlender(AnimationCategory.Show);
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Metadata key of every AfterBuildingCollectible item, by the key building id after which
+		/// it appears. Built from the items' own constants; a duplicate id fails type initialization.
+		/// </summary>
+		static readonly SortedDictionary<int, string> collectibleKeysByKeyBuildingId = new SortedDictionary<int, string> {
+			{ MonterreyGasBurner.AppearsAfterKeyBuildingId, MonterreyGasBurner.MetadataKey },
+			{ MonterreyRosary.AppearsAfterKeyBuildingId, MonterreyRosary.MetadataKey },
+			{ MonterreyTie.AppearsAfterKeyBuildingId, MonterreyTie.MetadataKey },
+			{ MonterreyCamera.AppearsAfterKeyBuildingId, MonterreyCamera.MetadataKey },
+			{ MonterreyHeadband.AppearsAfterKeyBuildingId, MonterreyHeadband.MetadataKey },
+			{ MonterreyHelmet.AppearsAfterKeyBuildingId, MonterreyHelmet.MetadataKey },
+			{ MonterreyArmbands.AppearsAfterKeyBuildingId, MonterreyArmbands.MetadataKey },
+			{ MonterreyPuffyTie.AppearsAfterKeyBuildingId, MonterreyPuffyTie.MetadataKey },
+			{ MonterreyParachute.AppearsAfterKeyBuildingId, MonterreyParachute.MetadataKey },
+		};
+
+		/// <summary>
+		/// Key building ids that have a collectible on this map, in ascending order.
+		/// </summary>
+		public static IEnumerable<int> CollectibleKeyBuildingIds => collectibleKeysByKeyBuildingId.Keys;
+
+		/// <summary>
+		/// Returns the metadata key of the collectible that appears after the given key building,
+		/// or null when no Monterrey collectible is bound to that building.
+		/// </summary>
+		public static string GetCollectibleKeyAfterKeyBuilding(int keyBuildingId)
+		{
+			return collectibleKeysByKeyBuildingId.TryGetValue(keyBuildingId, out var key) ? key : null;
 		}
 
 		/// <summary>
